The ship detail view can be told to play its open, class-change or close animation, but nothing ever says when that animation is over. A screen that wants to hide the view once it has closed, or show the next panel once it has opened, can only guess at the clip length.

Callers should be able to learn how each requested animation ended: played through, or cut short, replaced or unable to start. Each request should get one answer while the view exists. Existing calls must keep working as they do now, including which clip plays.

The three public methods SetOpenAnim, SetChangeClAnim and SetCloseAnim all do the same small thing. Each looks up a clip by name, puts it on detailAnim and raises waitAnimation. On the next Update the clip is played and the flag is lowered. After that the view keeps no memory of what it started, so the moment a clip ends passes without anything in the class noticing.

The return value of Play is thrown away as well. If GetClip finds no clip under the requested name, the component is left without a default clip, Play has nothing to start, and waitAnimation is cleared exactly as it would be after a success. A caller cannot tell a close that ran from a close that never happened.

The outside world could poll the Animation component, but detailAnim is private, and polling would also have to allow for the gap between the request and the Update that serves it. During that gap isPlaying is false although an animation is on its way. The view is the only place that knows both halves, the waiting request and the running clip, so the report belongs here.

I choose an event, AnimFinished, which passes the kind of animation and whether it completed. The alternative that suggests itself is a callback parameter on each of the three methods. Even as an optional parameter, that changes their signatures, which could upset anything that uses them as parameterless delegates or calls them by name. With an event the three methods keep their shape, and code that does not care never has to know.

The kind is a nested enum with Open, ChangeCl and Close rather than the raw clip name. Clip names are an asset detail that today appears only inside these methods, and I would rather not have listeners comparing strings. The delegate is declared next to the enum, so the meaning of its bool can be documented where a subscriber will look for it.

To answer every request I need two sets of state: the one waiting, which is waitAnimation plus its kind, and the one running, which is playAnimation plus its kind and AnimationState. One request can wait while another clip is still moving, and both need their own answer, so a single field would lose one of them. Apart from that, the deferred start stays as it is.

Consider a plain close. Under the present lines SetCloseAnim sets the clip to ShipDetail_Close and waitAnimation to true, Update plays it and sets the flag back to false, and that is the last anyone hears of it. With the new lines Update also records Close as running. On the first later Update where the clip has stopped, listeners receive Close with true, and a screen can hide the view at that point.

Now take SetOpenAnim followed by SetCloseAnim before any Update. Today the second call overwrites the first, and only ShipDetail_Close plays. That remains so, but the open request must not vanish silently, because someone may be waiting for it. The second call therefore reports Open with false straight away, and Close with true follows when its clip is done. Two calls, two answers, and the same clip on screen.

A request that arrives while another clip is running is similar, except that the answer comes from Update. The running clip counts as interrupted at the moment the new one is about to play. I check for a natural end before I serve the waiting request, so a clip that happens to finish on that very frame is reported as completed and not as cut off.

Detecting the end needs some care. isPlaying turns false for a clip that plays once, but a clip set to loop or to clamp forever never stops by itself. How these clips are configured still has to be checked in the assets, so I also treat a normalizedTime of 1 or more as the end. For a looping clip that means the first full pass counts, and the report is not repeated on later passes because playAnimation is already false.

Deactivating the view is another way for a clip to end early. Update stops running then, so without extra handling a listener would wait forever or get a misleading result after reactivation. OnDisable therefore reports the running clip as not completed. A request that has not started yet is left alone, since today it survives deactivation and plays once Update runs again. If the view is destroyed in that state, the request gets no answer, which is why the promise holds only while the view exists.

Listeners will want to react by asking for another animation, so re-entry has to be safe. In RequestAnim the new clip, kind and flag are stored before the replaced request is announced, and FinishAnim clears playAnimation before it notifies anyone. If a handler deactivates the object on a completed close, OnDisable finds nothing running and does not report twice. A request made from a handler inside Update may start within that same Update, still after the handler has returned.

The select panel controller fetches this view, calls SetShipData and reads the two button message components, and none of that is touched. The shared body of the three methods moves into RequestAnim, because the bookkeeping for a replaced request would otherwise be written out three times. With no subscriber the notification does nothing, so existing screens should behave as before. The header comment gains a sentence about the report, as it describes how animation works in this class.

A test should pin the sequence of reports rather than exact timing. The cases I want are a single close giving one Close with true, open and close in one frame giving Open with false and then Close with true, a new request during a running clip giving false for the running one, deactivation during a clip giving false once, and a missing clip giving false. A looping clip should give exactly one true, and a handler that requests the next animation should see that one answered too.

@@ -4,7 +4,8 @@
  * the labels, adds those components and turns off automatic playback; SetShipData then fills every
  * field and stores the data on both buttons. Animation takes two steps. A Set…Anim method only
  * picks the clip and raises waitAnimation, and the next Update plays it and clears the flag, so
- * the clip starts on a later frame rather than inside the caller.
+ * the clip starts from Update rather than inside the caller. AnimFinished then reports once per
+ * request whether its clip played to the end.
  */
 using UnityEngine;
 
@@ -44,6 +45,31 @@
     private Animation detailAnim;
     /// <summary>アニメーション待機フラグ</summary>
     private bool waitAnimation;
+    /// <summary>再生待ちアニメーションの種類</summary>
+    private AnimType waitAnimType;
+    /// <summary>アニメーション再生中フラグ</summary>
+    private bool playAnimation;
+    /// <summary>再生中アニメーションの種類</summary>
+    private AnimType playAnimType;
+    /// <summary>再生中アニメーションの状態</summary>
+    private AnimationState playState;
+
+    /// <summary>艦船詳細アニメーションの種類</summary>
+    public enum AnimType
+    {
+        /// <summary>表示</summary>
+        Open,
+        /// <summary>クラス変更表示</summary>
+        ChangeCl,
+        /// <summary>閉じる</summary>
+        Close
+    }
+    /// <summary>アニメーション終了通知の型</summary>
+    /// <param name="animType">終了したアニメーションの種類</param>
+    /// <param name="isCompleted">最後まで再生した場合true、中断・未再生の場合false</param>
+    public delegate void AnimFinishedHandler(AnimType animType, bool isCompleted);
+    /// <summary>アニメーション終了通知（再生要求1回につき1回）</summary>
+    public event AnimFinishedHandler AnimFinished;
 
     /// <summary>外部パーツ一覧への変更ボタン</summary>
     public DockShipSelectButtonMessage partsSelectButtonMessage;
@@ -103,12 +129,67 @@
     /// </summary>
     private void Update()
     {
+        // Checked before a new clip starts, so a clip ending on this frame counts as completed.
+        // A looping or clamped clip never stops by itself; one full pass is taken as its end.
+        if (this.playAnimation == true
+            && (this.detailAnim.isPlaying == false
+                || (this.playState != null && 1f <= this.playState.normalizedTime)))
+        {
+            this.FinishAnim(true);
+        }
         // Playing from Update defers the clip until after the Set…Anim call. If several are called
-        // before the next Update, only the last chosen clip plays.
+        // before the next Update, only the last chosen clip plays. A request made by an
+        // AnimFinished handler above is already served here.
         if (this.waitAnimation == true)
         {
-            this.detailAnim.Play();
+            if (this.playAnimation == true)
+            {
+                this.FinishAnim(false);
+            }
+            this.playAnimType = this.waitAnimType;
+            this.playAnimation = this.detailAnim.Play();
             this.waitAnimation = false;
+            if (this.playAnimation == true)
+            {
+                this.playState = this.detailAnim[this.detailAnim.clip.name];
+            }
+            else
+            {
+                // Play starts nothing when the requested clip was not found.
+                this.FinishAnim(false);
+            }
+        }
+    }
+    /// <summary>
+    /// 非アクティブ化時処理
+    /// </summary>
+    private void OnDisable()
+    {
+        // Only the running clip is cut short; a waiting request still plays after reactivation.
+        if (this.playAnimation == true)
+        {
+            this.FinishAnim(false);
+        }
+    }
+    /// <summary>
+    /// 再生中アニメーションを終了扱いにして通知する
+    /// </summary>
+    /// <param name="isCompleted">最後まで再生したか</param>
+    private void FinishAnim(bool isCompleted)
+    {
+        this.playAnimation = false;
+        this.NotifyAnimFinished(this.playAnimType, isCompleted);
+    }
+    /// <summary>
+    /// アニメーション終了を通知する
+    /// </summary>
+    /// <param name="animType">アニメーションの種類</param>
+    /// <param name="isCompleted">最後まで再生したか</param>
+    private void NotifyAnimFinished(AnimType animType, bool isCompleted)
+    {
+        if (this.AnimFinished != null)
+        {
+            this.AnimFinished(animType, isCompleted);
         }
     }
     /// <summary>
@@ -242,25 +323,40 @@
     /// </summary>
     public void SetOpenAnim()
     {
+        this.RequestAnim(AnimType.Open, "ShipDetail_Open");
+    }
+    /// <summary>
+    /// 艦船詳細をクラス変更表示するアニメーションを再生する
+    /// </summary>
+    public void SetChangeClAnim()
+    {
+        this.RequestAnim(AnimType.ChangeCl, "ShipDetail_ChangeCl");
+    }
+    /// <summary>
+    /// 艦船詳細を閉じるアニメーションを再生する
+    /// </summary>
+    public void SetCloseAnim()
+    {
+        this.RequestAnim(AnimType.Close, "ShipDetail_Close");
+    }
+    /// <summary>
+    /// アニメーションの再生を要求する
+    /// </summary>
+    /// <param name="animType">アニメーションの種類</param>
+    /// <param name="clipName">再生するクリップ名</param>
+    private void RequestAnim(AnimType animType, string clipName)
+    {
+        bool isReplaced = this.waitAnimation;
+        AnimType replacedType = this.waitAnimType;
         // GetClip needs a clip of this name on the Animation component. This only sets the clip
-        // and the flag; Update starts it.
-        this.detailAnim.clip = this.detailAnim.GetClip("ShipDetail_Open");
+        // and the waiting state; Update starts it.
+        this.detailAnim.clip = this.detailAnim.GetClip(clipName);
+        this.waitAnimType = animType;
         this.waitAnimation = true;
-    }
-    /// <summary>
-    /// 艦船詳細をクラス変更表示するアニメーションを再生する
-    /// </summary>
-    public void SetChangeClAnim()
-    {
-        this.detailAnim.clip = this.detailAnim.GetClip("ShipDetail_ChangeCl");
-        this.waitAnimation = true;
-    }
-    /// <summary>
-    /// 艦船詳細を閉じるアニメーションを再生する
-    /// </summary>
-    public void SetCloseAnim()
-    {
-        this.detailAnim.clip = this.detailAnim.GetClip("ShipDetail_Close");
-        this.waitAnimation = true;
+        // Notified last, so a handler may make a request of its own.
+        if (isReplaced == true)
+        {
+            this.NotifyAnimFinished(replacedType, false);
+        }
     }
 }
